The adventure details dialog reads the current campaign objective once, when it is initialised, and never looks again. If the objective changes while the dialog is open, the player keeps reading about one that is no longer current, and if it ends they see details of something that is over.

While open, the dialog should always describe the current objective. When there is no objective left, it should close by itself, though a momentary gap between two objectives must not close it. A dialog opened with no objective should stay open as today, and gamepad focus behaviour must survive a switch.

The dialog takes its content in Init. It reads controller.ActiveCampaignData.CurrentObjective into a local variable, hands that to detailsPanel.Init, sets up the "See All Objectives" button, and then forgets which objective it used. Nothing afterwards compares the panel with the controller. Update is overridden with an empty body, and ReInit, whose name suggests a reload, only calls Layout.

So the text on the panel is a snapshot. The game probably keeps running behind the dialog, which means an objective can finish or be replaced while the player is reading. I want the dialog to notice that by itself, because GameDialogs fetches it through DialogManager.GetDialog and I would rather not make every caller responsible for refreshing something it has already opened.

The first decision is how to notice. An event from the controller would be the tidiest signal, but I know of none I can rely on from here, and subscribing would also need careful unsubscribing in a dialog that may be reused. Update is already overridden and costs nothing today. One property read and one reference comparison per call is cheap, so I poll there. I do not throttle by timeElapsed: I am not certain of its unit, and the work saved would be tiny.

To compare, the dialog has to remember what it shows. I move the loading steps out of Init into LoadObjective, which fills the panel, sets up the button and stores the objective in shownObjective. Init still reads the controller's objective exactly as it does now and passes it on, so the first load makes the same two panel calls with the same arguments. Having a single loading path means the remembered objective cannot drift from the one on the panel.

The polling needs a switch, and the static IsOpen is the wrong one. It is shared by all instances, so one dialog being open would make another, hidden one follow the objective too. I add an instance flag, isFollowingObjective, set at the end of Show and cleared in Hide before base.Hide runs. Hide takes an instant parameter that defaults to false, so there is probably a closing animation, and clearing the flag first means the panel does not swap its text while it is on its way out.

Take a concrete case. Init runs while objective A is current, Show opens the dialog, and then the controller moves to B. Under the present lines Update does nothing and the panel describes A until someone calls Init again. Under the new lines the next Update reads B, finds it differs from shownObjective, and calls ReInit with B. The panel is loaded with B, shownObjective becomes B, and the following Update finds them equal and does nothing more.

ReInit is the natural home for the swap. It is private, so giving it a parameter affects no caller elsewhere. After loading it keeps its call to Layout, because the header says the console context menu is laid out under the panel and a different objective may give the panel a different height.

Focus needs more care. ChangeFocusEvent enables the panel's console buttons only at the moment focus moves. A reload sets the button up again while focus stays where it is, so no such event follows, and the buttons could be left in whatever state a fresh setup gives them. I therefore store the last focus result in hasGamepadFocus and reapply it in ReInit on consoles. ChangeFocusEvent still passes the panel the same value as before.

The case with no objective is the awkward one. Loading null into the panel mid-reading would probably leave an empty or broken view, and keeping the finished objective up is the very fault I am fixing, so closing is the sensible result. Closing on the first null is too eager, though: if the controller clears one objective and assigns the next a moment later, the dialog would vanish during an ordinary handover. I allow a short run of updates before giving up, with the limit in MaxUpdatesWithoutObjective, set to 10.

With those numbers, an objective that goes from A to null for three updates and then to B leaves the dialog open. The counter reaches 3, B arrives, and LoadObjective resets it to 0. If the objective goes from A to null and stays there, the tenth consecutive update calls Hide. Today neither sequence has any effect on the dialog. If A itself comes back after the gap, the comparison succeeds and the counter is cleared without a reload.

A dialog opened with no objective must not be caught by this. In that case shownObjective is null, the polled value is null, they match, and the counter stays at 0, so the dialog remains open just as it does now. If an objective then appears, it is loaded. Show also resets the counter, since otherwise a dialog that had closed itself and was shown again without a fresh Init would start at the limit and close on its first update if there was still no objective.

Polling also reads the controller at moments Init never did, for instance while campaign data is being swapped. GetActiveObjective treats a missing ActiveCampaignData as having no objective, which feeds into the same short wait. I leave the direct read in Init alone, because opening the dialog without campaign data is a different mistake and I do not want to hide it.

Two assumptions still have to be checked. CurrentObjective should return the same AdventureDef instance while the objective is unchanged; if it built a new one on each read, the panel would reload on every update. The panel must also accept a second Init and SetupButton without stacking buttons. That is probably so already, since a dialog obtained through GetDialog is likely to be initialised more than once. Calling Hide from inside Update should be confirmed as safe for the dialog manager too.

A test should pin down the sequence rather than the drawing: a change from A to B while shown reloads once, and a change after Hide reloads nothing. Nine consecutive updates without an objective leave the dialog open and the tenth closes it, while a dialog opened with none stays open. On a console, a reload while the dialog holds focus should leave the panel's console buttons enabled, and a reload while another owner has it should leave them disabled.

@@ -2,7 +2,10 @@
  * Shows the current campaign objective in a details panel over a 390 by 450 background. Init must
  * run before Show: it loads the controller's current objective into the panel and adds a button
  * that hides this dialog and opens the campaign map. The static IsOpen flag is set by Show and
- * cleared by Hide. On consoles an empty bottom context menu is laid out under the panel, and the
+ * cleared by Hide. Between Show and Hide, Update follows the controller's current objective: a new
+ * one is loaded into the panel, and the dialog hides itself once the objective it shows has gone
+ * without a successor for several updates in a row.
+ * On consoles an empty bottom context menu is laid out under the panel, and the
  * panel's console buttons are enabled only while this dialog holds gamepad focus.
  */
 using CrusadersGame.Defs;
@@ -28,10 +31,21 @@
     private GenericDialogBackground background;
     private CrusadersGameController controller;
     private CampaignObjectiveDetailsPanel detailsPanel = new CampaignObjectiveDetailsPanel();
+    // The objective the panel was last loaded with.
+    private AdventureDef shownObjective;
+    // True from Show until Hide. Per instance, unlike IsOpen, so a hidden or closing dialog does
+    // not follow the objective.
+    private bool isFollowingObjective = false;
+    // Updates in a row that found no current objective while the panel still shows one.
+    private int updatesWithoutObjective = 0;
+    // Last focus state given to the panel's console buttons, put back after a reload.
+    private bool hasGamepadFocus = false;
 
     // Constants
     private readonly int FixedWidth = 390;
     private readonly int FixedHeight = 450;
+    // A shorter gap than this is taken as the handover from one objective to the next.
+    private readonly int MaxUpdatesWithoutObjective = 10;
 
     public AdventureDetailsDialog(Drawable parentClip) : base(parentClip)
     {
@@ -58,6 +72,8 @@
     public override void Hide(bool instant = false)
     {
       IsOpen = false;
+      // Cleared before the base call so the panel keeps its content while the dialog closes.
+      isFollowingObjective = false;
       base.Hide(instant);
     }
 
@@ -69,13 +85,23 @@
     public void Init(CrusadersGameController controller)
     {
       this.controller = controller;
-      AdventureDef objective = controller.ActiveCampaignData.CurrentObjective;
-
+      LoadObjective(controller.ActiveCampaignData.CurrentObjective);
+    }
+
+    /// <summary>
+    /// Fills the panel with the given objective and remembers it, so that Update can tell when the
+    /// controller has moved on to another one.
+    /// </summary>
+    private void LoadObjective(AdventureDef objective)
+    {
       // The panel is sized to the same 390 by 450 as the background.
       detailsPanel.Init(objective, true, false, 390, 450, null);
 
       detailsPanel.SetupButton("See All Objectives", "Tiamat14", 200, 80, SeeAllClicked);
 
+      shownObjective = objective;
+      updatesWithoutObjective = 0;
+
     }
 
     private void SeeAllClicked()
@@ -84,9 +110,22 @@
       GameDialogs.Instance.ShowCampaignMapDialog(controller, CrusadersGame.User.UserData.Instance.ObjectiveHandler, null, true);
     }
 
-    private void ReInit()
-    {
+    /// <summary>
+    /// Switches the panel to another objective while the dialog stays open.
+    /// </summary>
+    private void ReInit(AdventureDef objective)
+    {
+      LoadObjective(objective);
+
+      // The new objective may give the panel a different size.
       Layout();
+
+      if (GameSettings.IsConsole)
+      {
+        // Loading sets the panel's button up again without a focus change, so the focus state has
+        // to be applied again here.
+        detailsPanel.EnableConsoleButtons(hasGamepadFocus);
+      }
     }
 
     public void Show()
@@ -94,10 +133,57 @@
       Layout();
       ShowDialog();
       IsOpen = true;
+      updatesWithoutObjective = 0;
+      isFollowingObjective = true;
     }
 
     public override void Update(float timeElapsed)
     {
+      if (isFollowingObjective)
+      {
+        FollowObjective();
+      }
+    }
+
+    /// <summary>
+    /// Reloads the panel when the current objective has changed, and hides the dialog when the
+    /// objective it shows has ended and no other one has taken its place.
+    /// </summary>
+    private void FollowObjective()
+    {
+      AdventureDef objective = GetActiveObjective();
+
+      // Also covers a dialog opened without an objective, which stays open.
+      if (objective == shownObjective)
+      {
+        updatesWithoutObjective = 0;
+        return;
+      }
+
+      if (objective != null)
+      {
+        ReInit(objective);
+        return;
+      }
+
+      updatesWithoutObjective++;
+      if (updatesWithoutObjective >= MaxUpdatesWithoutObjective)
+      {
+        Hide();
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no current objective, or no campaign data to read it from.
+    /// </summary>
+    private AdventureDef GetActiveObjective()
+    {
+      if (controller.ActiveCampaignData == null)
+      {
+        return null;
+      }
+
+      return controller.ActiveCampaignData.CurrentObjective;
     }
 
     public void Layout()
@@ -157,7 +243,8 @@
 
       // True only when focus moves to this dialog, so the panel's console buttons turn off when
       // another owner takes focus.
-      this.detailsPanel.EnableConsoleButtons(this == newOwner);
+      hasGamepadFocus = this == newOwner;
+      this.detailsPanel.EnableConsoleButtons(hasGamepadFocus);
     }
   }
 }
